Saving a procedure log accepts values that cannot be true: a follow-up date on a day before the procedure itself, or a negative duration. They are stored and shown back as if they were real, which is misleading in a patient's record. Such a save, new or updated, should be refused with a message naming everything that is wrong. A same-day follow-up, a missing follow-up and a zero duration must still be accepted.

CreateOrUpdateAsync declares its entity and goes straight to deciding between create and update from the DTO's Id. Nothing at that point asks whether the submitted values agree with each other. On the way out, MapProc copies DurationMinutes and FollowUpDate as they stand, so a mistyped value comes back looking like a fact. The likely cause is simple form slips, such as picking the wrong month for the follow-up or typing a stray minus sign.

I put the check in the service and not in the page, because the page calls CreateOrUpdateAsync and any other caller should get the same rule. It has to run at the very top of the try block. The create branch probably starts tracking a new entity early, and a refusal after that point could leave a half-filled row pending in the context for a later save to pick up. Checking the DTO first avoids this for both branches. The refusal goes through OperationResult Failure with a message, so callers need no new result type. I don't throw, since an ordinary input mistake is not an exceptional event.

The date rule compares calendar days, not full timestamps. A procedure at 14:00 on 10 March with a follow-up picked as 10 March at 00:00 is a legitimate same-day review, and a plain less-than on the timestamps would refuse it. A missing follow-up simply skips the rule. For duration I refuse only values below zero; zero may well be what a form sends when nobody has filled the field in, so it stays acceptable. Dates are compared as they arrive, without time zone conversion, so whether the page sends both in the same zone still has to be checked.

Take a procedure on 10 March with a follow-up on 3 March and a duration of -45. Today nothing at the start of the save objects, and it carries on into the create or update choice. With the check, the result is a failure whose message holds two sentences, one about the follow-up date and one about the duration. I collect both problems because reporting only the first would make the user save twice to learn of the second. With a follow-up on 17 March and a duration of 45 the helper returns null and the save proceeds as it does now.

Two effects are worth knowing. A record already stored with such values can still be read, but its next update is refused until they are corrected. An update with both an unknown Id and contradictory values now reports the contradiction, because the check comes before any lookup. Tests should pin down the earlier-day refusal on create and on update, the same-day case with a later procedure time, a null follow-up, durations of -1 and 0, the combined message, and that a refused create leaves the context with nothing to save.

@@ -51,6 +51,11 @@
     {
         try
         {
+            // Checked before any entity is loaded or tracked, so a refused save leaves nothing
+            // pending in the context.
+            var problems = FindInconsistencies(dto);
+            if (problems != null) return OperationResult<ProcedureLogDto>.Failure(problems);
+
             ProcedureLog entity;
             // A null Id or Guid.Empty both mean create; any other value means update that record.
             if (dto.Id.HasValue && dto.Id != Guid.Empty)
@@ -114,4 +119,29 @@
         DurationMinutes = p.DurationMinutes, Outcome = p.Outcome, Complications = p.Complications,
         OperativeNotes = p.OperativeNotes, PostOpInstructions = p.PostOpInstructions, FollowUpDate = p.FollowUpDate
     };
+
+    /// <summary>
+    /// Describes every value in the DTO that cannot be true of a real procedure, as one message,
+    /// or returns null when there is none.
+    /// </summary>
+    private static string? FindInconsistencies(ProcedureLogCreateUpdateDto dto)
+    {
+        var problems = new List<string>();
+
+        // Only the calendar days are compared: a follow-up picked as a bare date is midnight, which
+        // would otherwise count as earlier than a procedure done later that same day.
+        if (dto.FollowUpDate is DateTime followUp && dto.ProcedureDate is DateTime performed
+            && followUp.Date < performed.Date)
+        {
+            problems.Add("Follow-up date cannot be earlier than the procedure date.");
+        }
+
+        // Zero is allowed, since it can stand for a duration that was not recorded.
+        if (dto.DurationMinutes < 0)
+        {
+            problems.Add("Duration cannot be negative.");
+        }
+
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
 }
